The item list can lay out its cells before their icons exist. Init and UpdateItemVOs only start loading the icon bundle in the background, and Show reads each sprite from assets straight away. A caller that shows the list right after setting it up therefore probably gets cells without icons. If the list is replaced twice in quick succession, nothing tracks which load belongs to the current list. Show should lay out the cells once the icons of the latest list have loaded, keeping the most recent request, and cells should not show stale items in the meantime.

Right now UpdateItemVOs stores the list and starts `assets.LoadAssetsFromBundle` for every `icon_path` as a coroutine, then returns. Show runs independently. It filters `itemVOs` through IsDisplay, places each cell by row and column, and calls `assets.Find<Sprite>(shown[i].icon_path)` to hand the sprite to `cell.SetData`. Nothing connects the two. Init ends by calling UpdateItemVOs, so the natural call order for a screen is Init then Show, and Show then runs while the bundle load has only just started.

The loader is a coroutine, so it almost certainly yields at least once before the sprites are registered. In that case Find probably returns null for every cell in the first Show, and `cell.ShowIcon()` shows an empty icon. Nothing later fixes those cells, because SetData is only called from Show. A second risk is that UpdateItemVOs can run again before the previous load finishes. Then two loads run side by side and nothing records which one matches the list currently in `itemVOs`.

I want Show to lay out the cells only once the icons of the current list are loaded. If the icons are not ready, Show should remember the request and the layout should happen when the load completes. To do that I wrap the loader in a private coroutine, LoadIcons. It yields on `StartCoroutine(assets.LoadAssetsFromBundle(...))` with the same arguments as today and afterwards decides whether to lay out. The new `using System.Collections;` is needed for its IEnumerator return type.

For the race I use a version counter, `loadVersion`. UpdateItemVOs increments it, clears `iconsLoaded`, and passes the new value to LoadIcons. When a load finishes, it compares its version to the current one. If a newer list has started loading since, the old load gives up quietly and leaves the pending request to the newer load. I prefer this to stopping the previous coroutine, because that would mean keeping a Coroutine handle and stopping a nested bundle load halfway, and how safe that is inside the asset loader would still have to be checked. Letting the stale load finish and ignoring its result is simpler and touches nothing outside this class.

Show itself is split. The public Show still assigns `this.conditionInfo` first, as it does today, so IsDisplay answers with the new condition immediately, whatever the loading state. If `iconsLoaded` is false, Show hides all pooled cells, stores the selected item in `pendingSelectedItemVO`, sets `hasPendingShow`, and returns. Otherwise it calls a private Layout, which holds the existing body unchanged: hide all cells, filter, compute `rowTop`, scroll to the selected row, grow the pool when `i == cells.Count`, set data and callbacks, and call `onInit`. LoadIcons calls Layout with the pending selection once its load is current and a request is waiting.

I hide the cells in the deferred branch on purpose. UpdateItemVOs has already swapped `itemVOs`, so any cells still visible from an earlier Show belong to the old list. Tapping one would pass a cell holding an item that IsDisplay now rejects. Only the latest deferred request counts: a second Show during loading overwrites `pendingSelectedItemVO`, and the condition is whatever `conditionInfo` holds when the layout runs, which is the latest one. Several Shows during one load therefore produce a single layout.

Here is the first example, with colNum 3, six items, and Show called right after Init with the fifth item selected. Today the six cells appear at once, at x 0, 120, 240 on y 0 and -100, and the content scrolls to rowTop 100. Each cell probably gets a null sprite. With the change, the first Show only hides the (still empty) pool and records the selection. When the load ends, Layout places the same six cells at the same positions and scrolls to 100, with sprites that Find can now return.

The second example is UpdateItemVOs(A) followed at once by UpdateItemVOs(B) and a Show. A's load runs with version 1 and B's with version 2. If A finishes first, it sees version 1 against `loadVersion` 2 and stops, leaving `iconsLoaded` false and the request pending. When B's load finishes, it sets `iconsLoaded` and runs the layout over B. Today the same sequence would lay out B's cells immediately, and their icons would depend on timing.

Callers will notice one thing. Show no longer does its work synchronously when called during loading, so `onInit` fires later, after the load, and the scroll position moves at that point too. When the icons are already loaded, Show behaves exactly as before. The subclass that overrides CellHeightAtIndex keeps working, because Layout still calls it for the same rows. The comment asking for `onInit`, `onClick` and `onLongTap` to be set before Show remains true, and I extend it to say a deferred layout reads them when it runs. The file header and the summaries of UpdateItemVOs and Show get a sentence on the deferral.

Some edge cases remain. If the GameObject is deactivated while a load is running, Unity stops the coroutine, `iconsLoaded` stays false, and Shows keep deferring until UpdateItemVOs is called again. Callers probably reload when they reactivate the list, but that still has to be checked. `iconsLoaded` starts false, so a Show before Init only records a request, where today it would lay out with an empty list anyway. A selection pending from one list and carried into a newer list's layout simply leaves the scroll alone if that item is not shown, exactly as the existing comment describes.

A test should use a scene-asset stub whose load takes a few frames. Calling Show before the load completes should leave every pooled cell inactive and call `onInit` zero times. After the load, `onInit` should have been called once per shown item, and the positions should match the current layout rules. Two quick UpdateItemVOs calls with a Show in between should produce exactly one layout, over the second list. A Show after loading should still lay out synchronously.

@@ -1,11 +1,13 @@
 /*
  * Keeps an item list and shows the items that pass IsDisplay on a grid of ItemCellView clones,
  * placed by column and row. Init sets the column count and assets and hides the template cell;
- * UpdateItemVOs swaps the list and starts loading the icons from the item_icon bundle; Show takes
- * each icon from assets by its icon_path. Cells are created once and afterwards only hidden and
+ * UpdateItemVOs swaps the list and starts loading the icons from the item_icon bundle; Show lays
+ * the cells out once the latest load has finished, deferring itself until then, and takes each icon
+ * from assets by its icon_path. Cells are created once and afterwards only hidden and
  * reused, so the pool never shrinks.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using AssetBundles;
@@ -31,6 +33,11 @@
         ItemListConditionInfo conditionInfo;
         int colNum = 1;
         SceneAssets assets;
+        // Bumped by every UpdateItemVOs, so only the load of the latest list counts.
+        int loadVersion;
+        bool iconsLoaded;
+        bool hasPendingShow;
+        ItemVO pendingSelectedItemVO;
 
         public Action<ItemCellView> onInit;
         public Action<ItemCellView> onClick;
@@ -46,12 +53,26 @@
         }
 
         /// <summary>
-        /// Takes the items and loads their icons.
+        /// Takes the items and loads their icons. Until the load finishes, Show only remembers its
+        /// request and lays the cells out afterwards.
         /// </summary>
         public void UpdateItemVOs(List<ItemVO> itemVOs)
         {
             this.itemVOs = itemVOs;
-            StartCoroutine(assets.LoadAssetsFromBundle(Paths.item_icon, itemVOs.Select(i => i.icon_path).ToList(), typeof(Sprite)));
+            loadVersion++;
+            iconsLoaded = false;
+            StartCoroutine(LoadIcons(itemVOs, loadVersion));
+        }
+
+        IEnumerator LoadIcons(List<ItemVO> itemVOs, int version)
+        {
+            yield return StartCoroutine(assets.LoadAssetsFromBundle(Paths.item_icon, itemVOs.Select(i => i.icon_path).ToList(), typeof(Sprite)));
+            // A newer list started loading in the meantime; its own load finishes the pending Show.
+            if (version != loadVersion) yield break;
+            iconsLoaded = true;
+            if (!hasPendingShow) yield break;
+            hasPendingShow = false;
+            Layout(pendingSelectedItemVO);
         }
 
         protected virtual float CellHeightAtIndex(int index)
@@ -61,11 +82,24 @@
 
         /// <summary>
         /// Lays the shown items out anew on the cells it keeps, and scrolls to the row of the selected
-        /// one.
+        /// one. While the icons of the current list are still loading, the cells stay hidden and the
+        /// layout waits for the load; only the latest call's selection is kept.
         /// </summary>
         public void Show(ItemListConditionInfo conditionInfo, ItemVO selectedItemVO)
         {
             this.conditionInfo = conditionInfo;
+            if (!iconsLoaded)
+            {
+                foreach (var cell in cells) cell.SetActive(false);
+                pendingSelectedItemVO = selectedItemVO;
+                hasPendingShow = true;
+                return;
+            }
+            Layout(selectedItemVO);
+        }
+
+        void Layout(ItemVO selectedItemVO)
+        {
             foreach (var cell in cells) cell.SetActive(false);
             var shown = itemVOs.Where(IsDisplay).ToList();
             var rowTop = 0f;
@@ -87,8 +121,9 @@
                 ((RectTransform)cell.transform).anchoredPosition = new Vector2(i % colNum * ColumnWidth, -rowTop);
                 cell.SetData(shown[i], assets.Find<Sprite>(shown[i].icon_path));
                 cell.ShowIcon();
-                // onInit, onClick and onLongTap must be assigned before Show. These lambdas read
-                // the fields when a cell fires, so a callback assigned later still takes effect.
+                // onInit, onClick and onLongTap must be assigned before Show; a deferred layout reads
+                // them when it runs. These lambdas read the fields when a cell fires, so a callback
+                // assigned later still takes effect.
                 cell.Init(c => onClick(c), c => onLongTap(c));
                 onInit(cell);
             }
